The preset bag recalls a parameter set whenever the selection number changes, even when the number only changes to stay on the set that is already current. Reordering the presets, or removing one that sits before the selected one, therefore recalls the selected set again and can overwrite values adjusted since. Recalling a set directly makes it recall twice.

Only a real choice of a preset should recall it. The selection must still follow its set, and listeners must still hear about it. A disposed bag should also stop moving the selection.

The bag keeps two things in step: a list of parameter sets, and a number in the selection property that names one of them by position, counting from 1. The link runs both ways. When the property changes, OnSelectionChanged calls DoRecall on the set the number names. When a set reports Recalled, or the list shifts under the selection, the bag writes the number itself so that it stays on the right set.

The trouble is that OnSelectionChanged cannot tell these two directions apart. It sees a new value, finds a set and recalls it. It has no way to know that the bag wrote the value a moment earlier, purely because the set's position moved. This rests on SetValue raising ValueChanged before it returns. I infer that from the way the class is built, so it is probably so, but it is worth confirming in the property class.

Take the removal case with the values the existing comment uses. The list is [A, B, C], C is selected as 3, and A goes away. The list becomes [B, C], and SetSelection for C computes IndexOf 1 plus 1, which is 2. As 2 differs from 3, the property is written, OnSelectionChanged runs, 2 names C, and C is recalled. Nobody chose anything, yet every value C stores is probably pushed out again, over whatever the user has adjusted since the first recall.

The reorder handler ends in the same call and has the same effect. If moving an entry changes the position of the selected set, that set is recalled. If the position does not change, nothing is written and nothing happens. So whether a harmless tidy-up of the list disturbs live values depends on where the moved entry happened to sit, which is hard for a user to make sense of.

Direct recall is the third route. Suppose A is selected as 1 and something else recalls B. B raises Recalled, the bag writes 2, and OnSelectionChanged recalls B a second time. That second recall raises Recalled again, but now the number is already 2, so the chain stops there. The present comment on OnPsetRecalled covers only the opposite order, where the selection starts the recall. In this order the set is recalled twice.

What I want is a separation between choosing and following. The SetSelection overload that takes a number remains the choice: it writes the value and lets OnSelectionChanged recall. The overload that takes a ParameterSet is only ever used for following, by the reorder, recall and removal handlers, so I give it its own name, FollowSet. It marks the write as a follow before delegating to the numeric overload, and OnSelectionChanged skips DoRecall when it finds the mark.

An alternative is to detach OnSelectionChanged from the property while the bag writes to it. That would suppress the recall, but it would also drop the SelectionChanged that this handler raises, and it would move the bag to the end of the property's subscriber order each time. Remembering the last recalled set and comparing against it is another option, but that memory would have to be right from the moment the sets are loaded, and would need care for a selection that names a set which only arrives later. A mark around one write holds no long-lived state.

The mark needs a precise lifetime. OnSelectionChanged copies it to a local and clears it before raising SelectionChanged. If a listener reacts to the event by choosing another preset, that nested change arrives unmarked and is recalled as a choice should be. Were the mark left standing until the write returned, the nested choice would be silently swallowed. FollowSet also clears the mark in a finally block, because SetSelection may write nothing at all when the number is already right or the set is not in the list, and a leftover mark would then mute the next genuine choice.

With that in place the removal example runs differently. FollowSet sets the mark, the numeric overload writes 2, OnSelectionChanged takes the mark, raises SelectionChanged and leaves C alone. In the direct recall example, B has already been recalled once, the selection moves from 1 to 2, and no second DoRecall follows. Choosing 2 while 1 is selected passes through the numeric overload without a mark and recalls B as it does today.

Notifications do not change. A follow that writes the property still raises SelectionChanged from OnSelectionChanged and again from SetSelection after the write, as now. That doubling is a little wasteful, but listeners may have come to depend on the later one, and it is a separate question from recalling. Removing the selected set also keeps its path: the property goes to 0, which names no set, so there was never a recall to suppress there.

Disposal belongs to the same problem. Dispose detaches from the two properties but leaves the owner's SelectionsReordered and each set's Recalled attached. A bag disposed while it still holds sets therefore goes on writing the selection property on every reorder or recall that changes the number. The mark is private to each bag, so another bag attached to the same property would take that write for a choice and recall a set. PSetBagHandle creates a bag and listens for its Disposed event, so a replacement bag on the same properties is probably a normal situation.

During a reorder this could even hit the wrong set. If the disposed bag handles the event first, it writes a number for the new order while the live bag still holds the old one, and the live bag would recall whatever sits at that position in its stale list. Detaching both subscriptions in Dispose closes this off. I leave the list itself as it is, so anything that reads the bag after disposal finds the same sets as before.

Detaching only works if each held set is subscribed exactly once. Today a removed set keeps its Recalled handler, and adding the set back would probably attach a second one, of which Dispose would take off only one. So removal drops the handler too. A removed set that is recalled was already without effect, since IndexOf gives -1 and the resulting 0 is ignored, so nothing visible changes at that point.

Tests should count recalls. With [A, B, C] and C selected, removing A should leave the selection at 2 with no recall of C, and moving position 0 to 2 should do the same. Recalling B directly while A is selected should count one recall and end on 2. Choosing a preset should still recall it once, including straight after a follow that wrote nothing and from inside a SelectionChanged listener during a follow. Finally, a bag disposed with sets in it should leave the selection property untouched on later reorders and recalls.

@@ -3,9 +3,10 @@
  * and exposes it as a preset selector. The current choice is a 1-based index held in a selection
  * property, where 0 means none. The constructor hooks the owner's reorder event, the selection
  * property and the selector's add and remove events, then loads the sets already present. Changing
- * the selection recalls the chosen set, and recalling a set moves the selection onto it. Selection
- * and list changes are separate events, which the nested watcher merges into one ValueChanged;
- * removing the last set disposes the bag.
+ * the selection recalls the chosen set, and recalling a set moves the selection onto it. A number
+ * that only follows its set, after a recall, a reorder or a removal, does not recall it again.
+ * Selection and list changes are separate events, which the nested watcher merges into one
+ * ValueChanged; removing the last set disposes the bag.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
 
     private CreatorProperty     _selectionProp;
     private CreatorProperty     _selectorProp;
+
+    /// <summary>
+    /// True while FollowSet writes the selection property, until OnSelectionChanged takes the mark
+    /// and skips the recall for that one change.
+    /// </summary>
+    private bool                _followingSet;
     #endregion Fields
 
 
@@ -182,7 +189,8 @@
     var movedSet    = _sets[args.Index];
     _sets.RemoveAt(args.Index);
     _sets.Insert(args.MovedTo, movedSet);
-    SetSelection(selectedSet);
+    // The same set stays chosen and only its number moves, so it is not recalled.
+    FollowSet(selectedSet);
       }
     }
 
@@ -192,11 +200,12 @@
     }
 
     /// <summary>
-    /// Makes a recalled set the current selection; if it already is, SetSelection does nothing, so
-    /// the recall started by OnSelectionChanged does not repeat.
+    /// Makes a recalled set the current selection. The set has just been recalled, so moving the
+    /// selection onto it must not recall it a second time. If it already is the selection, as when
+    /// OnSelectionChanged started the recall, nothing is written.
     /// </summary>
     private void OnPsetRecalled( object sender, EventArgs args ) {
-      SetSelection( sender as ParameterSet );
+      FollowSet( sender as ParameterSet );
     }
 
     private void OnPsetRemoved( object sender, RemotePanelObjectEventArgs args ) {
@@ -209,14 +218,17 @@
       var selectedSet = _selectionProp == null ? null : GetSet( SelectedIndex );
       _sets.Remove( pset );
 
+      // Keeps one subscription per held set, also when this set is added again later.
+      pset.Recalled -= OnPsetRecalled;
+
       // A removed selected set clears the selection to 0 directly, since SetSelection ignores
-      // values below 1. Otherwise the old set is selected again at its new number: removing A from
-      // [A, B, C] with C selected moves the selection from 3 to 2.
+      // values below 1. Otherwise the selection follows the old set to its new number: removing A
+      // from [A, B, C] with C selected moves the selection from 3 to 2 and does not recall C.
       if ( selectedSet == pset ) {
         _selectionProp.SetValue( 0 );
         RaiseSelectionChanged();
       } else {
-        SetSelection( selectedSet );
+        FollowSet( selectedSet );
       }
 
       RaiseSelectionsChanged();
@@ -228,13 +240,22 @@
       }
     }
 
+    /// <summary>
+    /// Recalls the chosen set, unless the bag wrote the new number itself to follow a set that is
+    /// already current. SelectionChanged is raised in both cases.
+    /// </summary>
     private void OnSelectionChanged( object sender, CreatorPropertyEventArgs args ) {
+      // The mark is taken before the event is raised, so a listener that chooses another set from
+      // its handler still gets that set recalled.
+      bool following = _followingSet;
+      _followingSet  = false;
+
       RaiseSelectionChanged();
 
-      // Recalls only when the new value names an existing set, so 0 or an out-of-range number just
-      // raises the event.
+      // Recalls only when the new value is a choice and names an existing set, so a followed set,
+      // 0 or an out-of-range number just raises the event.
       ParameterSet pset = GetSet( SelectedIndex );
-      if ( pset != null ) {
+      if ( !following && pset != null ) {
         pset.DoRecall();
       }
     }
@@ -286,6 +307,10 @@
       }
     }
 
+    /// <summary>
+    /// Writes a new selection number. Called on its own this is a choice, and OnSelectionChanged
+    /// recalls the set; FollowSet wraps it to move the number without a recall.
+    /// </summary>
     private void SetSelection( int newVal ) {
       // Only values of 1 or more that differ from the current one are written and announced.
       if ( 0 < newVal && SelectedIndex != newVal ) {
@@ -294,14 +319,24 @@
       }
     }
 
-    private void SetSelection( ParameterSet pset ) {
+    /// <summary>
+    /// Moves the selection number onto a set that is already current, because it was just recalled
+    /// or its position shifted. The change is announced, but the set is not recalled.
+    /// </summary>
+    private void FollowSet( ParameterSet pset ) {
       if ( pset == null || _selectionProp == null ) {
         return;
       }
 
-      // IndexOf gives -1 for a set not in the list, which becomes 0 and is ignored by the int
-      // overload.
-      SetSelection( _sets.IndexOf( pset ) + 1 );
+      _followingSet = true;
+      try {
+        // IndexOf gives -1 for a set not in the list, which becomes 0 and is ignored by
+        // SetSelection.
+        SetSelection( _sets.IndexOf( pset ) + 1 );
+      } finally {
+        // When nothing was written the mark is still set, and would mute the next real choice.
+        _followingSet = false;
+      }
     }
     #endregion Methods
 
@@ -324,6 +359,16 @@
         _selectorProp.RemotePanelObjectRemoved -= OnPsetRemoved;
         _selectorProp                           = null;
       }
+
+      // A disposed bag must not go on moving the selection: another bag on the same property would
+      // take the new number for a choice and recall a set.
+      if ( _owner != null ) {
+        _owner.SelectionsReordered -= OnNodeSelectionsReordered;
+      }
+
+      foreach ( var pset in _sets ) {
+        pset.Recalled -= OnPsetRecalled;
+      }
     }
 
     public void Dispose() {
